When a staff member is refused an admin action, the explanation is a single message. Only four role combinations have wording, and they match only in one exact order. Any other combination gets the text that nobody may act, which is false whenever some role can. Please make the refusal explanation also available as a short list of messages that names the roles individually when no combined wording fits. The order in which the permission table lists roles, or a repeated role, should no longer matter, including for the existing single message. Otherwise the existing single-message answers should stay as they are.

A refusal without a limit ends in OnlyRolesThatMay, which fetches the role list from StaffPermissions and compares it with a few fixed sequences. Its own comment spells out the coverage: Owner alone, Owner then Admin, and those two followed by Moderator or by Support. Everything else falls to L.Admin.Only.Nobody at the end of the chain. That last branch does two jobs. It is right for an empty list and wrong for a list that simply has no sentence of its own.

Take a permission whose roles come back as Owner and Moderator. An Admin without that permission is refused, the decision carries no limit, and none of the sequences match, so the answer is the Nobody text. Two roles may act, and the screen tells the Admin that none can. The person then has no idea whom to ask, which is the one thing this text is for.

The second weakness is order. SequenceEqual is positional, so Admin followed by Owner does not match Owner followed by Admin, and again the answer is Nobody. Who may act is a question about a set, and the order in which the permission table happens to list roles should not decide whether the reader gets a true sentence. Whether the table holds either case today still has to be checked. The texts are meant to follow that table, though, so they should survive a reasonable change to it.

The obvious remedy is another combined sentence for each missing set. That needs new localized entries outside this class, and the next unusual set would bring the problem back. The labels behind Role already exist for each named role, so naming roles one by one needs no new wording. What it does need is a result that can hold more than one message.

Changing the return type of OnlyRolesThatMay or Refusal is not an option. The payments and transparency classes expose a nullable single message taken from Refusal, and the admin home code picks between Limit and OnlyRolesThatMay as single messages. So I keep both signatures and put list forms beside them: WhoMay for the roles and RefusalLines for a whole decision. A screen with room for several lines can move over when it suits.

To serve both forms, the comparison chain moves into a private CombinedRoles that returns a nullable message. Its last branch now separates the two meanings: an empty list yields Nobody, and a non-empty list without a sentence yields null. OnlyRolesThatMay turns that null back into Nobody, since one message cannot name an arbitrary set. WhoMay turns it into one label per role. I leave the comparisons themselves alone, because once the roles arrive in a fixed order they are correct.

That fixed order comes from NamingOrder: Owner, Admin, Moderator, Support. The first two follow the combined texts. Moderator and Support never appear together in one of those, so their relative order is my choice. I write the list out instead of sorting by the enum's numeric value, because those values are defined elsewhere and nothing says they express a reading order.

InNamingOrder takes the intersection of NamingOrder with the incoming roles, then appends whatever is not in NamingOrder. Intersect yields elements in the order of its first sequence and without repeats, so ordering and deduplication come from one call. Appending the rest matters: dropping an unknown role could shrink a list to something that matches a sentence, or to nothing, and then the text would claim more than the table says.

With Owner and Moderator as input, the present OnlyRolesThatMay gives L.Admin.Only.Nobody. Afterwards CombinedRoles gives null, OnlyRolesThatMay still gives Nobody, and WhoMay gives L.Admin.Role.Owner followed by L.Admin.Role.Moderator. With Admin then Owner as input, the present answer is also Nobody. Afterwards the list is put in order as Owner, Admin, OnlyRolesThatMay gives L.Admin.Only.OwnerAdmin, and WhoMay gives that same text as its only entry.

So one existing result does change on purpose: a reordered or repeated list of a known set now gets its combined sentence from OnlyRolesThatMay, and through it from Refusal. Owner listed twice becomes the owner-only text instead of Nobody. Lists that already match keep their text, because putting them in order leaves them as they are. An empty list keeps Nobody, and an uncovered set keeps Nobody in the single-message form.

RefusalLines mirrors the three branches of Refusal. An allowed decision gives an empty list, where Refusal gives null, so a caller can loop without a separate check. A denial with a limit gives the limit's text alone. I considered adding the roles after the limit, but RolesThatMay probably also includes roles that hold the permission only within a limit, and the extra line could then point the reader at their own role. A denial without a limit returns what WhoMay gives.

One corner remains with values outside the named enum members. Role gives them the Support label through its default arm, so a list holding both Support and such a value would show that label twice. I don't try to merge the messages, because that would rest on how Msg compares. The comment on RoleLabels says so, and the case should not come up as long as the table uses named roles.

The comments need the same care. The one on OnlyRolesThatMay says that a different order leads to Nobody, which stops being true, so it is rewritten to describe sets and to point at WhoMay. The one on Refusal gains a sentence about uncovered sets, since a reader there would otherwise assume that the roles are always named. The header explains why there is both a message form and a list form.

Tests should pin down that RefusalLines is empty for an allowed decision, holds exactly the limit text for a limited denial, and equals WhoMay otherwise. For every StaffPermission, WhoMay should hold the Nobody text only when RolesThatMay returns an empty list, which guards against the false claim as the table grows. The reordered, repeated and uncovered lists are harder to reach, because the roles come from a static table. If the present table has no such entries, the private ordering and matching steps would have to be opened to the test project, and I would rather leave that decision to whoever writes those tests.

@@ -2,7 +2,8 @@
  * Turns staff roles, permissions and limits into localized messages for the admin area. Band and
  * Refusal build on the role and limit lookups and ask StaffPermissions what a role may do, so
  * these texts follow the permission table rather than copying it. The result is one message or a
- * short list of them, ready for display.
+ * short list of them, ready for display. Refusal answers with one message, while RefusalLines
+ * answers with a list and can therefore name roles that no combined text covers.
  */
 using AlteTor.Api.Auth;
 using AlteTor.Localization;
@@ -12,6 +13,18 @@
 
 public static class AdminTexts
 {
+    /// <summary>
+    /// The order in which texts name roles. Owner and Admin come first, as in the combined Only
+    /// texts. No combined text names Moderator and Support together, so their order is set here.
+    /// </summary>
+    private static readonly IReadOnlyList<StaffRole> NamingOrder =
+    [
+        StaffRole.Owner,
+        StaffRole.Admin,
+        StaffRole.Moderator,
+        StaffRole.Support,
+    ];
+
     /// <summary>
     /// Any role other than Owner, Admin or Moderator gets the Support label, including values
     /// outside the named enum members.
@@ -23,6 +36,25 @@
         StaffRole.Moderator => L.Admin.Role.Moderator,
         _ => L.Admin.Role.Support,
     };
+
+    /// <summary>
+    /// One label for each distinct role, in naming order. Values outside the named enum members
+    /// come last and get the Support label from Role, so that label can then appear twice.
+    /// </summary>
+    private static IReadOnlyList<Msg> RoleLabels(
+        IReadOnlyList<StaffRole> roles) =>
+        [.. InNamingOrder(roles).Select(role => Role(role))];
+
+    /// <summary>
+    /// Returns each role once, in naming order. Roles missing from NamingOrder are kept at the
+    /// end, because dropping them could make the list match a text that leaves them out.
+    /// </summary>
+    private static IReadOnlyList<StaffRole> InNamingOrder(
+        IReadOnlyList<StaffRole> roles) =>
+        [
+            .. NamingOrder.Intersect(roles),
+            .. roles.Except(NamingOrder),
+        ];
 
     /// <summary>
     /// Returns the area label and the role label, and adds the god-view tag only when
@@ -157,15 +189,39 @@
     };
 
     /// <summary>
-    /// The role list from StaffPermissions is compared in exact order, so a combined label appears
-    /// only for Owner alone, Owner then Admin, or Owner then Admin followed by Moderator or by
-    /// Support. Any other list gets the Nobody text, including an empty one or the same roles in a
-    /// different order.
-    /// </summary>
-    public static Msg OnlyRolesThatMay(StaffPermission permission)
+    /// Explains in one message which roles may act. A combined text exists for Owner alone, Owner
+    /// and Admin, or those two with either Moderator or Support, in whatever order
+    /// StaffPermissions lists them. A permission that no role holds gets the Nobody text. So does
+    /// any other set of roles, because one message cannot name it; use WhoMay where a list fits.
+    /// </summary>
+    public static Msg OnlyRolesThatMay(StaffPermission permission) =>
+        CombinedRoles(StaffPermissions.RolesThatMay(permission))
+            ?? L.Admin.Only.Nobody;
+
+    /// <summary>
+    /// Explains as a list which roles may act. The list holds the combined text alone when there
+    /// is one for these roles, and otherwise one role label per role. The Nobody text appears only
+    /// when no role holds the permission, so the list is never empty.
+    /// </summary>
+    public static IReadOnlyList<Msg> WhoMay(StaffPermission permission)
     {
         IReadOnlyList<StaffRole> roles =
             StaffPermissions.RolesThatMay(permission);
+        return CombinedRoles(roles) is { } combined
+            ? [combined]
+            : RoleLabels(roles);
+    }
+
+    /// <summary>
+    /// Returns the single text that covers exactly these roles, with the Nobody text for an empty
+    /// list. Returns null when there are roles but no combined text names them, which leaves the
+    /// fallback to the caller.
+    /// </summary>
+    private static Msg? CombinedRoles(
+        IReadOnlyList<StaffRole> listedRoles)
+    {
+        // The comparisons below depend on position, so the roles are put in naming order first.
+        IReadOnlyList<StaffRole> roles = InNamingOrder(listedRoles);
         return roles.SequenceEqual([StaffRole.Owner])
             ? L.Admin.Only.Owner
             : roles.SequenceEqual([StaffRole.Owner, StaffRole.Admin])
@@ -184,13 +240,16 @@
                         StaffRole.Support,
                     ])
                         ? L.Admin.Only.OwnerAdminSupport
-                        : L.Admin.Only.Nobody;
+                        : roles.Count == 0
+                            ? L.Admin.Only.Nobody
+                            : null;
     }
 
     /// <summary>
     /// Returns null when the decision allows the action. A denial that carries a limit is explained
     /// by that limit's text. A denial without a limit names the roles that may act, so if
-    /// RolesThatMay returns only Owner, the owner-only text is shown.
+    /// RolesThatMay returns only Owner, the owner-only text is shown. Roles without a combined text
+    /// get the Nobody text here, while RefusalLines names them.
     /// </summary>
     public static Msg? Refusal(
         StaffPermission permission,
@@ -200,4 +259,19 @@
             : decision.Limit is { } limit
                 ? Limit(limit)
                 : OnlyRolesThatMay(permission);
+
+    /// <summary>
+    /// Refusal as a list, for places that can show more than one message. The list is empty when
+    /// the decision allows the action. A denial that carries a limit gives that limit's text alone,
+    /// without the roles, since the reader's own role may hold the permission within the limit. A
+    /// denial without a limit gives the entries of WhoMay.
+    /// </summary>
+    public static IReadOnlyList<Msg> RefusalLines(
+        StaffPermission permission,
+        StaffDecision decision) =>
+        decision.Allowed
+            ? []
+            : decision.Limit is { } limit
+                ? [Limit(limit)]
+                : WhoMay(permission);
 }
